The promotion list only takes effect on the next Start. The icon is picked from the links stored by an earlier fetch. On a first launch nothing is stored, so no icon loads in that session.

The fetch is also fragile:
- If the last value in the list is empty, the whole update is thrown away.
- If a key is missing, the update stops partway, so a slot can pair a fresh store link with an old icon.
- If a key repeats, the update is discarded.

Wanted:
- Each slot's link and image update together.
- Incomplete or odd entries only skip the slots they affect, and a repeated key keeps its last value.
- The icon changes in the same session once fresh links pick a different one.

Start begins the GetUrl coroutine and then calls ChangeIcon right away. GetUrl suspends at its download, so ChangeIcon reads whatever Game and Image links an earlier fetch left in PlayerPrefs. When the fetch finishes, the new values are only written to PlayerPrefs. Nothing looks at them again until a later Start. The comment in Start says so: fresh values take effect only on a later Start.

On a first launch, PlayerPrefs.GetString("Image1Url") yields its default empty value. The download of that fails and downloadImg breaks out, so the placeholder stays for the whole session even though a good list arrives a moment later.

GetUrl reads the fourteen keys with the indexer, in the order Game1Url through Game7Url, then Image1Url through Image7Url. Suppose a response lacks Image4Url. The seven Game links and Image1Url to Image3Url are stored, then the indexer throws and the coroutine dies. Slot 4 now has a fresh game link and the old image link, so its icon and its target disagree. Slots 5 to 7 are in the same state.

The parser is weaker still. It collects keys into one list and values into another, then pairs them by position with arrayDictionary.Add. The last value is cut at the first "</", and the code only adds it when that index is greater than zero. So a list ending in an empty string, as in "</string></dict></plist>", yields one value fewer than keys. Take fourteen keys with an empty Image7Url: keyVal has thirteen entries, the loop throws at i equal to 13, and nothing at all is stored.

A key whose value is not a string or integer also shifts the pairing. One example is a flag written as "<true/>": its key is collected but no value is. A repeated key makes Add throw. In both cases the whole fetch is lost.

I want the parser to pair each key with the value that directly follows it, not by position. I keep the split on the three opening tags, because it already gives fragments that end with their closing tags. Instead of two lists, I keep one pending key.

A fragment containing "</key>" yields the key text before "</key>", trimmed. That key becomes pending only when nothing but white space follows "</key>" in the same fragment. The fragment ends exactly where the next "<key>", "<string>" or "<integer>" starts, so an empty remainder means the value is one of those two kinds.

For "Flag</key><true/>" the remainder is "<true/>", so the pending key is cleared. For a key followed by "<array>", the remainder is "<array>", so the strings inside that array find no pending key and are ignored. That is better than attaching the first of them to the array's key.

A value fragment is the text up to its own "</string>" or "</integer>", trimmed. With a pending key, it is written with the dictionary indexer and the pending key is cleared. So "x</string></dict></plist>" still gives "x", an empty last value now gives "", and a repeated key keeps its last value instead of throwing.

I considered scanning the text by index and dropping the split entirely. Keeping the split means the old trimming behaviour for ordinary entries stays the same, and the change stays close to what the comments already describe.

For storing, I walk the slots from 1 to 7 with TryGetValue. A slot's Game and Image link are written only when both are present. A slot missing either keeps whatever an earlier fetch stored, so a link and its icon always come from the same response. The PlayerPrefs key names and the string values are unchanged, so saved data from earlier fetches still reads the same way. The old ToString calls on strings go away since they did nothing.

Refreshing the icon is the other half. After the slots are stored, GetUrl asks whether the stored values now choose differently from what ChangeIcon last chose. It recomputes the self-promotion test against myRatingUrl. It then compares both that flag and the chosen image link with what ChangeIcon recorded. If either differs, ChangeIcon runs again.

Comparing the flag matters even when the image link is unchanged. ImageClicked picks the Game7Url target from `same`, so a stale flag would open the wrong store page. A change in the game link alone needs no refresh, because ImageClicked reads PlayerPrefs at tap time. I considered calling ChangeIcon unconditionally after every fetch. That would download the same image twice on most launches, so I compare first.

ChangeIcon now records the image link it asks for, through one helper that returns the slot's image link or Image7Url. This removes the duplicated if and else around StartCoroutine.

Two downloads can now be in flight: the one from Start and the one after the fetch. The first may finish last and put the old icon back. So each ChangeIcon bumps a request number and passes it to downloadImg. When a download completes, it applies its sprite only if its number is still the latest. A superseded download does nothing, just like a failed one. If the latest download fails while the older one succeeds, the placeholder stays. I accept that, since the older image may not match the fresh link.

Some comments become false and need mending: the file header, the note in Start, the split comment in the parser, the comment on the last value, the comment on direct key reads in GetUrl, and the comment on failed downloads.

The static counter and the slot alternation in Awake and Start are untouched. The menu tests that reset MoreGamesForEnd.number to 0 and the scene code that sets itemNumber after AddComponent keep working as before.

A test should pin down the parser on a few inputs:
- An empty final string is stored as "".
- A key followed by "<true/>" does not steal the next value.
- A repeated key keeps the later value.
- Keys without any following value are absent rather than causing an exception.

For storage, it should check that a response missing Image4Url leaves both Game4Url and Image4Url as they were, while slots 5 to 7 are updated. It should also check that a first run with nothing stored triggers a second icon download once the list arrives.

@@ -1,7 +1,8 @@
 /*
  * Shows one cross-promotion icon on an end screen and opens its store link when tapped. On Start
- * it fetches a plist-style list of game and image links and stores each value in PlayerPrefs.
- * Meanwhile it downloads the icon for its slot from the values already stored. A static counter
+ * it fetches a plist-style list of game and image links and stores each slot's pair in PlayerPrefs.
+ * Meanwhile it downloads the icon for its slot from the values already stored, and downloads it
+ * again once the fetch stores values that pick another icon. A static counter
  * makes instances alternate between slot itemNumber and itemNumber + 3. The object hides itself
  * when "CanshowCustomPopup" is "NO" or "RemoveAds" is nonzero.
  */
@@ -22,6 +23,14 @@
 	private Image render;
 
 	private bool same;
+
+	// The image link the icon was last asked to show, and the number of that request; only the
+	// latest request may set the sprite.
+	private string shownImageUrl;
+	private int iconRequest = 0;
+
+	// Slots the fetched list fills, Game1Url and Image1Url through Game7Url and Image7Url.
+	private const int slotCount = 7;
 	private string mainServerUrl = "https://promo.example/moregames.plist";
 
 	private string myRatingUrl = "https://play.google.com/store/apps/details?id=com.example.game";
@@ -58,7 +67,8 @@
 		}
 		
 		// GetUrl suspends at its download, so ChangeIcon runs first and reads the links stored by
-		// an earlier fetch; fresh values take effect only on a later Start.
+		// an earlier fetch; once the fetch stores fresh values that pick another icon or link,
+		// GetUrl runs ChangeIcon again.
 		StartCoroutine(GetUrl(mainServerUrl));
 		render = GetComponent<Image>();
 		ChangeIcon();
@@ -69,6 +79,25 @@
 	{	
 	}
 
+	// Func: Image link for the slot, or for slot 7 when the slot is this game itself
+	string ImageUrlFor(bool isSame)
+	{
+		if(!isSame)
+		{
+			return PlayerPrefs.GetString("Image"+itemNumber+"Url");
+		}
+		return PlayerPrefs.GetString("Image7Url");
+	}
+
+	// Func: Tells whether the stored links now pick another icon, or another link to open,
+	// than the last ChangeIcon did
+	bool ShownIconChanged()
+	{
+		bool nowSame = PlayerPrefs.GetString("Game"+itemNumber+"Url") == myRatingUrl;
+
+		return nowSame != same || ImageUrlFor(nowSame) != shownImageUrl;
+	}
+
 	// Func: Timer ends, function called that ChangeIcon
 	void ChangeIcon()
 	{
@@ -81,14 +110,11 @@
 			same = true;
 		}
 
-		if(!same)
-		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image"+itemNumber+"Url")));
-		}
-		else
-		{
-			StartCoroutine(downloadImg(PlayerPrefs.GetString("Image7Url")));
-		}
+		shownImageUrl = ImageUrlFor(same);
+
+		// A download started by an earlier call that finishes late does not put back the old icon.
+		iconRequest++;
+		StartCoroutine(downloadImg(shownImageUrl, iconRequest));
 		
 	}
 
@@ -105,22 +131,29 @@
 		{
 			ratingDictionary = manipulateXMLString(www.text);
 			
-			// Keys are read directly, so a response missing any of them throws and stops the
-			// coroutine, leaving the earlier keys already stored.
-			PlayerPrefs.SetString("Game1Url",ratingDictionary["Game1Url"].ToString());
-			PlayerPrefs.SetString("Game2Url",ratingDictionary["Game2Url"].ToString());
-			PlayerPrefs.SetString("Game3Url",ratingDictionary["Game3Url"].ToString());
-			PlayerPrefs.SetString("Game4Url",ratingDictionary["Game4Url"].ToString());
-			PlayerPrefs.SetString("Game5Url",ratingDictionary["Game5Url"].ToString());
-			PlayerPrefs.SetString("Game6Url",ratingDictionary["Game6Url"].ToString());
-			PlayerPrefs.SetString("Game7Url",ratingDictionary["Game7Url"].ToString());
-			PlayerPrefs.SetString("Image1Url",ratingDictionary["Image1Url"].ToString());
-			PlayerPrefs.SetString("Image2Url",ratingDictionary["Image2Url"].ToString());
-			PlayerPrefs.SetString("Image3Url",ratingDictionary["Image3Url"].ToString());
-			PlayerPrefs.SetString("Image4Url",ratingDictionary["Image4Url"].ToString());
-			PlayerPrefs.SetString("Image5Url",ratingDictionary["Image5Url"].ToString());
-			PlayerPrefs.SetString("Image6Url",ratingDictionary["Image6Url"].ToString());
-			PlayerPrefs.SetString("Image7Url",ratingDictionary["Image7Url"].ToString());
+			// Each slot's game link and image link are stored together, and only when the list
+			// has both, so a slot never pairs a fresh link with an earlier icon. A slot missing
+			// either value keeps what an earlier fetch stored.
+			for (int slot = 1; slot <= slotCount; slot++)
+			{
+				string gameKey = "Game"+slot+"Url";
+				string imageKey = "Image"+slot+"Url";
+				string gameUrl;
+				string imageUrl;
+
+				if(ratingDictionary.TryGetValue(gameKey, out gameUrl) && ratingDictionary.TryGetValue(imageKey, out imageUrl))
+				{
+					PlayerPrefs.SetString(gameKey, gameUrl);
+					PlayerPrefs.SetString(imageKey, imageUrl);
+				}
+			}
+
+			// ChangeIcon ran from the earlier values when Start began the fetch, so it runs again
+			// when the fresh values pick another icon or another link to open.
+			if(ShownIconChanged())
+			{
+				ChangeIcon();
+			}
 			
 		}
 		
@@ -129,9 +162,7 @@
 	// Manipulates the received xml string and returns a dictionary
 	private Dictionary<string,string> manipulateXMLString(string xmlFile)
 	{
-		List<string>keyName = new List<string>();
-		
-		List<string>keyVal = new List<string>();
+		string pendingKey = null;
 		
 		Dictionary<string, string> arrayDictionary = new Dictionary<string, string>();
 		
@@ -140,8 +171,8 @@
 		string stringData = string.Empty;
 		
 		// Splitting on the opening tags leaves fragments that each end with a closing tag:
-		// "<key>Game1Url</key><string>x</string>" gives "", "Game1Url</key>" and "x</string>". Key
-		// fragments feed keyName and value fragments feed keyVal, both in document order.
+		// "<key>Game1Url</key><string>x</string>" gives "", "Game1Url</key>" and "x</string>". A
+		// key fragment leaves its key waiting, and the value fragment after it completes the pair.
 		string[] stringKeyStore = xmlFile.Split(new string[]{"<key>","<string>","<integer>"}, StringSplitOptions.None);
 
 		foreach (string Data in stringKeyStore)
@@ -152,105 +183,47 @@
 			
 			{
 				
-				keyData = Data.Replace("</key>", string.Empty);
-				
-				keyData = keyData.Trim();
-				
-				keyName.Add(keyData);
-				
-			}
+				int keyEnd = Data.IndexOf("</key>");
+				
+				keyData = Data.Substring(0, keyEnd).Trim();
+				
+				// The key waits for a value only when nothing but white space follows "</key>" in
+				// its fragment, so a string or integer comes next. A key followed by any other
+				// element, such as "<true/>" or "<array>", gets no value.
+				if(Data.Substring(keyEnd + "</key>".Length).Trim().Length == 0)
+				{
+					pendingKey = keyData;
+				}
+				else
+				{
+					pendingKey = null;
+				}
+				
+			}
+			
+			// A value belongs to the key waiting just before it and ends at its own closing tag,
+			// so the last value, as in "x</string></dict></plist>", gives "x" and an empty one
+			// gives "". A value with no key waiting for it is ignored.
+			string closeTag = null;
 			
 			if (Data.Contains("</string>"))
-			
-			{
-				
-				if(Data.Contains("</dict>"))
-				
-				{
-					
-					// The last value also carries the trailing tags, as in
-					// "x</string></dict></plist>", so it is cut at the first "</" to keep "x". An
-					// empty value has that "</" at index 0 and adds nothing.
-					int index = Data.IndexOf("</");
-					
-					string tempData = Data;
-					
-					if(index >0)
-					
-					{
-						
-						tempData = tempData.Substring(0,index);
-						
-						tempData = tempData.Trim();
-						
-						keyVal.Add(tempData);
-						
-					}
-					
-				}
-				
-				else
-				
-				{
-					
-					stringData = Data.Replace("</string>", string.Empty);
-					
-					stringData = stringData.Trim();
-					
-					keyVal.Add(stringData);
-					
-				}
-				
-			}
-			
+			{
+				closeTag = "</string>";
+			}
 			else if(Data.Contains("</integer>"))
-			
-			{
-				
-				if(Data.Contains("</dict>"))
-				
-				{
-					
-					int index = Data.IndexOf("</");
-					
-					string tempData = Data;
-					
-					if(index >0)
-					
-					{
-						
-						tempData = tempData.Substring(0,index);
-						
-						tempData = tempData.Trim();
-						
-						keyVal.Add(tempData);
-						
-					}
-					
-				}
-				
-				else
-				
-				{
-					
-					stringData = Data.Replace("</integer>", string.Empty);
-					
-					stringData = stringData.Trim();
-					
-					keyVal.Add(stringData);
-					
-				}
-				
-			}
-			
-		}
-		
-		// Keys and values pair by position; fewer values than keys, or a repeated key, throws.
-		for (int i = 0; i < keyName.Count; i++)
-		
-		{
-			
-			arrayDictionary.Add(keyName[i],keyVal[i]);
+			{
+				closeTag = "</integer>";
+			}
+			
+			if(closeTag != null && pendingKey != null)
+			{
+				stringData = Data.Substring(0, Data.IndexOf(closeTag)).Trim();
+				
+				// A repeated key keeps its last value.
+				arrayDictionary[pendingKey] = stringData;
+				
+				pendingKey = null;
+			}
 			
 		}
 		
@@ -273,15 +246,16 @@
 
 	
 	
-	IEnumerator downloadImg(string url) {
+	IEnumerator downloadImg(string url, int request) {
 		// LoadImageIntoTexture resizes the 1×1 texture, and the sprite then spans the whole image
 		// with its pivot at the center.
 		Texture2D texture = new Texture2D(1,1);
 		WWW 	   www	  = new WWW(url);
 		yield return www;
 		
-		// A failed download keeps the icon shown.
-		if(!string.IsNullOrEmpty(www.error))
+		// A failed download keeps the icon shown, and so does one that a later ChangeIcon has
+		// replaced.
+		if(!string.IsNullOrEmpty(www.error) || request != iconRequest)
 			yield break;
 		
 		www.LoadImageIntoTexture(texture);
